Replacing a section's chosen extras takes a clear followed by one increase per ingredient. Each step announces totals for a selection nobody wanted, and an increase over the maximum is dropped silently, leaving half a selection.

Callers should be able to replace the whole selection in one step. It either applies completely or leaves everything untouched, and the caller is told when the maximum count stops it. Negative quantities and foreign ingredients are rejected with an argument exception.

Listeners should also never see mixed totals: when any total announces a change, the count, price, availability and can-add-more values must already describe the same selection. Existing calls keep their results.

The section keeps four values derived from ingredient quantities: SelectedIngredientsCount, CanAddMoreIngredients, AreAllSelectedIngredientsAvailable and TotalPrice. InternalRefreshProperties recomputes them one after another, and each assignment goes through a setter that calls SetProperty on its own backing field. The calculations are fine. What bothers me is how a selection gets from one state to another, and what somebody listening sees on the way.

The first gap is that there is no operation for a whole selection. Clear sets every quantity to zero and refreshes, and TryIncreaseQuantity adds units to one ingredient and refreshes. Restoring a known set of extras therefore means a Clear and then one call per ingredient, and each of those calls publishes totals for a selection that only exists halfway through the work.

The second gap is the limit. TryIncreaseQuantity returns void and simply leaves when SelectedIngredientsCount plus the requested quantity is above MaxCount. Take a maximum of 3, with A at 2 and B at 1, and suppose the wanted selection is A at 2 and C at 2. Under the present lines Clear empties the section, A goes to 2, and the request for C is dropped because 2 + 2 is above 3. The section ends with A alone: neither the old selection nor the wanted one, and the caller has no return value to learn that from.

The third gap sits in the refresh itself. Say A costs 1.50 and B costs 0.80, each at quantity 1, with a maximum of 3. The count is 2, the price is 2.30 and more can be added. Raising A by one sets SelectedIngredientsCount to 3 first. A listener reacting to that notification and reading the other properties still finds TotalPrice at 2.30 and CanAddMoreIngredients true, because those assignments come later. The right answers are 3.80 and false. They arrive a moment later, but a listener that derives something from several values at once has already worked with a mixture.

I treat these as one piece of work, since a one-step replacement is only worth having if its result also appears in one step. A replacement can move all four values together, which makes the mixture more noticeable there than when a single unit changes.

For the totals I want one tuple field, _totals, that holds the four values, with the getters reading from it. The refresh calculates everything, assigns the tuple, and only then runs the four setters. The old backing fields stay, but their role narrows to the last announced value, which SetProperty needs by reference. In the example above, the listener on the count now reads 3, 3.80 and false together. The order of the setters stays as it is, so notifications are still raised in the familiar sequence.

The more obvious route would be to write all four backing fields and then raise the change events by hand. SetProperty is the only notification call these properties use, though, and I would rather not rely on the name or signature of another base class member. Merely computing four locals before the first assignment does not help either, because the getters would still return old field values while the first notification is running. The tuple separates what is true from what has been announced, and that separation is what is needed.

Re-entrancy deserves care. A listener may change a quantity while it is being notified, which triggers a nested refresh. Today the outer refresh recovers because each later expression is evaluated against the live quantities. If I passed precomputed locals to the setters, the outer run would announce outdated values after the nested run had finished. So the setters read from _totals each time: after a nested refresh the field already holds the newer totals, and the remaining outer assignments repeat them. Before the first refresh the tuple is all zeros and false, the same as the untouched fields give now, so a read that early does not fail.

For the replacement I pick a dictionary from ingredient to wanted quantity. An ingredient can then appear only once under the dictionary's own comparison, and anything absent is understood as deselected, which makes an empty dictionary equivalent to clearing. A list of pairs would force a decision on whether repeated entries add up or override each other. A zero quantity is harmless and means the same as leaving the ingredient out; a negative one is a caller mistake and throws ArgumentException, in keeping with how TryIncreaseQuantity treats a quantity below 1.

All checks run before any quantity is written. That is what makes the operation all or nothing: a foreign ingredient throws and an excessive sum returns false while the section still holds its earlier selection. With the earlier example, A at 2 and C at 2 sum to 4, which is above 3, so the caller gets false and A at 2 with B at 1 remain. Asking for A at 1 and C at 2 sums to 3, is accepted, and leads to a single refresh. The sum is compared on its own and not added to the present count, because the old selection is going away.

The limit test and the membership test are now needed in more than one method, so I give each a small private helper and let the existing methods use them. The exception text stays word for word, and the limit keeps its form: it only applies when MaxCount is above 0, and reaching it exactly is allowed. Clear and the replacement also share one loop that assigns quantities and calls RefreshProperties once at the end. Going through RefreshProperties and not the private version matters, because SolbeLioProductExtraSection overrides that hook and calls the base, so its own refreshing must run after a replacement as well.

Existing callers should not need to change. NorratecProduct calls TryIncreaseQuantity and TryDecreaseQuantity as statements and adds TotalPrice into its ingredient price; those signatures and the settled values stay. The one difference such code can notice is that a total read during a notification is already current. I leave TryIncreaseQuantity returning void and dropping oversized requests, since the need here is met by the new operation. I also do not add an availability check to the replacement: TryIncreaseQuantity has none, and AreAllSelectedIngredientsAvailable is there to report that state.

One limit of the guarantee should be stated honestly. While the shared loop assigns quantities, an individual ingredient probably raises its own notification, and at that moment the section totals still belong to the previous selection. That is how Clear behaves now too. The promise covers notifications raised by the section's own totals. I also assume that the ingredients inside one section are distinct under their equality, which is probably so but worth checking in the ingredient class, since the lookup by key depends on it.

Tests should pin the behaviour from the outside. One subscribes to the count change, reads the other three values inside the handler and expects 3, 3.80 and false for the example above. One replaces a selection and checks that omitted ingredients drop to zero and that the count is announced once. One asks for 4 units against a maximum of 3 and expects false with all quantities intact, with a companion case at exactly 3 that succeeds. Two more cover a negative quantity and a foreign ingredient, each throwing and leaving the selection alone. A last one changes a quantity from within a handler and checks that the final totals match the final quantities.

@@ -13,6 +13,11 @@
     /// </summary>
     public abstract class NorratecProductExtraSection : NotifyPropertyChanged
     {
+        // The derived values of the current selection. The getters read from here, so the values
+        // always belong together, even while change notifications are still being raised.
+        private (int SelectedCount, bool CanAddMore, bool AreAllAvailable, decimal Price) _totals;
+
+        // The values announced last; SetProperty needs them to raise the notifications.
         private decimal _totalPrice;
         private bool _canAddMoreIngredients;
         private int _selectedIngredientsCount;
@@ -61,19 +66,19 @@
 
         public bool CanAddMoreIngredients
         {
-            get => _canAddMoreIngredients;
+            get => _totals.CanAddMore;
             private set => SetProperty(ref _canAddMoreIngredients, value);
         }
 
         public int SelectedIngredientsCount
         {
-            get => _selectedIngredientsCount;
+            get => _totals.SelectedCount;
             private set => SetProperty(ref _selectedIngredientsCount, value);
         }
 
         public bool AreAllSelectedIngredientsAvailable
         {
-            get => _areAllSelectedIngredientsAvailable;
+            get => _totals.AreAllAvailable;
             private set => SetProperty(ref _areAllSelectedIngredientsAvailable, value);
         }
 
@@ -82,7 +87,7 @@
         /// </summary>
         public decimal TotalPrice
         {
-            get => _totalPrice;
+            get => _totals.Price;
             private set => SetProperty(ref _totalPrice, value);
         }
 
@@ -97,10 +102,7 @@
         /// </summary>
         public virtual void Clear()
         {
-            foreach (var ingredient in Ingredients)
-                ingredient.Quantity = 0;
-
-            RefreshProperties();
+            ApplyQuantities(_ => 0);
         }
 
         /// <summary>
@@ -113,13 +115,11 @@
         public void TryIncreaseQuantity(NorratecProductExtraIngredient tappedIngredient, int quantity = 1)
         {
             if (quantity < 1) throw new ArgumentException("quantity cannot be less than 1");
-            // Contains uses the list's equality check, so a copy of an ingredient from another
-            // section is rejected.
-            if (!Ingredients.Contains(tappedIngredient)) throw new ArgumentException("Extras do not contain given ingredient");
+            EnsureContains(tappedIngredient);
 
             // The whole request is dropped if it would exceed the limit, not clamped; with
             // MaxCount 3 and 2 selected, adding 2 does nothing.
-            if (MaxCount > 0 && SelectedIngredientsCount + quantity > MaxCount)
+            if (ExceedsMaxCount(SelectedIngredientsCount + quantity))
                 return;
 
             tappedIngredient.Quantity += quantity;
@@ -135,7 +135,7 @@
         /// <exception cref="ArgumentException">Section does not contain give ingredient.</exception>
         public void TryDecreaseQuantity(NorratecProductExtraIngredient tappedIngredient)
         {
-            if (!Ingredients.Contains(tappedIngredient)) throw new ArgumentException("Extras do not contain given ingredient");
+            EnsureContains(tappedIngredient);
 
             // Already zero means there is nothing to remove, so no refresh is triggered.
             if (tappedIngredient.Quantity <= 0)
@@ -147,6 +147,32 @@
         }
 
         /// <summary>
+        /// Attempts to replace the whole selection in one step. Ingredients which are not given are deselected.
+        /// Nothing is changed if the new selection would exceed the maximum count.
+        /// </summary>
+        /// <param name="quantities">Wanted quantities by ingredient.</param>
+        /// <returns>True if the selection was replaced, false if it would exceed the maximum count.</returns>
+        /// <exception cref="ArgumentException">A quantity is negative or the section does not contain a given ingredient.</exception>
+        public bool TryReplaceSelection(IReadOnlyDictionary<NorratecProductExtraIngredient, int> quantities)
+        {
+            // Everything is checked before the first quantity is written, so a rejected request
+            // leaves the current selection as it is.
+            foreach (var entry in quantities)
+            {
+                if (entry.Value < 0) throw new ArgumentException("quantity cannot be less than 0");
+                EnsureContains(entry.Key);
+            }
+
+            // The current selection is going away, so only the new units count towards the limit.
+            if (ExceedsMaxCount(quantities.Values.Sum()))
+                return false;
+
+            ApplyQuantities(ingredient => quantities.TryGetValue(ingredient, out var quantity) ? quantity : 0);
+
+            return true;
+        }
+
+        /// <summary>
         /// Subclasses may extend refreshing; every mutation goes through this hook, while
         /// constructors call the private version.
         /// </summary>
@@ -154,17 +180,47 @@
 
         private void InternalRefreshProperties()
         {
+            var selected = Ingredients.Where(ingredient => ingredient.Quantity > 0).ToList();
             // Counts total units, not distinct ingredients: one ingredient at quantity 2 counts as
             // 2.
-            SelectedIngredientsCount = Ingredients.Sum(ingredient => ingredient.Quantity);
-            // A null MaxCount always allows more; comparison with a value uses the summed units.
-            CanAddMoreIngredients = MaxCount == null || SelectedIngredientsCount < MaxCount;
-            // True when nothing is selected, because All over an empty sequence is true.
-            AreAllSelectedIngredientsAvailable = Ingredients.Where(ingredient => ingredient.Quantity > 0).All(ingredient => ingredient.AvailabilityState == ProductExclusionState.Available);
-            // A selected extra without ExtraPrice counts as free; for example,
-            // 2 × 1.50 plus 1 × 0.80 gives 3.80.
-            TotalPrice = Ingredients.Where(ingredient => ingredient.Quantity > 0).Sum(product => product.Quantity * product.ExtraPrice.GetValueOrDefault());
-        }
+            var selectedCount = Ingredients.Sum(ingredient => ingredient.Quantity);
+
+            // All four values are swapped together, before the first notification is raised.
+            _totals = (
+                selectedCount,
+                // A null MaxCount always allows more; comparison with a value uses the summed units.
+                MaxCount == null || selectedCount < MaxCount,
+                // True when nothing is selected, because All over an empty sequence is true.
+                selected.All(ingredient => ingredient.AvailabilityState == ProductExclusionState.Available),
+                // A selected extra without ExtraPrice counts as free; for example,
+                // 2 × 1.50 plus 1 × 0.80 gives 3.80.
+                selected.Sum(ingredient => ingredient.Quantity * ingredient.ExtraPrice.GetValueOrDefault()));
+
+            // The field is read anew each time: a listener may change the selection while being
+            // notified, and the remaining assignments must then announce the newest values.
+            SelectedIngredientsCount = _totals.SelectedCount;
+            CanAddMoreIngredients = _totals.CanAddMore;
+            AreAllSelectedIngredientsAvailable = _totals.AreAllAvailable;
+            TotalPrice = _totals.Price;
+        }
+
+        // Writes the quantity of every ingredient and refreshes once at the end.
+        private void ApplyQuantities(Func<NorratecProductExtraIngredient, int> getQuantity)
+        {
+            foreach (var ingredient in Ingredients)
+                ingredient.Quantity = getQuantity(ingredient);
+
+            RefreshProperties();
+        }
+
+        private void EnsureContains(NorratecProductExtraIngredient ingredient)
+        {
+            // Contains uses the list's equality check, so a copy of an ingredient from another
+            // section is rejected.
+            if (!Ingredients.Contains(ingredient)) throw new ArgumentException("Extras do not contain given ingredient");
+        }
+
+        private bool ExceedsMaxCount(int count) => MaxCount > 0 && count > MaxCount;
 
         protected abstract NorratecProductExtraIngredient CreateExtraIngredient(ProductRecipeOptionalIngredientGroupOptionModel option);
     }
